The print configuration store can only hand back every row at once or a single row by id or name. Code that needs the configurations for one print type, or only the ones that are still enabled, has to load the whole table and filter it in memory. It also has to know how disabling is recorded in the enable column. We want the store itself to answer "all configurations of this print type", "all enabled configurations" and "enabled configurations of this print type". Each should return a list, never null, and use the same rule for "disabled" that disabling already writes.

The repository is a thin mapper over print_config. Its read side has FindById and FindByName, which each return the first matching row or null. FindAll reads every row into a list. Nothing in between exists. A caller that wants to pick a printer setting for a given kind of job has one option today: call FindAll, then throw away rows whose print_type does not match and rows that have been disabled. That filtering does not belong in callers, and doing it in memory means reading the whole table every time.

The disabled rule is a second reason to put this here. Disable writes EntityBase.ENABLE_DISABLED into Enable and leaves the row in place, so disabled configurations stay in the table. Today every caller that wants "only active" settings has to repeat that knowledge. If the repository owns a query for enabled rows, the rule sits next to the method that writes it.

I want three public queries. One returns every row of a print type, disabled ones included, for screens that list and manage configurations. One returns every enabled row regardless of type. One returns enabled rows of one print type, which is what a printing path most likely needs. All three return lists, like FindAll, because print_type and enable are not unique. Returning the first match, as FindById does, would silently hide rows.

I define "enabled" as enable differing from ENABLE_DISABLED, not as enable equal to some "enabled" constant. The file only ever refers to ENABLE_DISABLED. Testing against it also means any other value a caller stored still counts as active. That matches how Disable treats the column: it only ever sets the disabled value.

One detail about binding that constant. The existing calls build parameters with the two-argument SQLiteParameter constructor, passing variables and properties. If ENABLE_DISABLED is a compile-time constant whose value happens to be zero, passing it straight in could bind to the DbType overload instead of the value overload. The parameter would then carry no value at all. To rule that out I copy the constant into an int local first and pass the local. Enable is an int and Disable assigns the constant to it, so the local is certainly an int. The same problem cannot arise for printType, because it is a method argument and not a constant.

FindAll already contains the loop I need three more times: execute the reader, map each row through GetPrintSetting, close the reader. Copying that loop into three new methods would mean four copies of the same reader handling. So I pull it into a private helper that takes a prepared command and returns the list. FindAll then calls it too. That changes nothing about FindAll's result. It still builds the same SELECT with no WHERE clause, still returns an empty list for an empty table, and still maps rows through GetPrintSetting in the order SQLite yields them.

The helper is private and not marked Synchronized. It is only called from public methods that already hold the instance lock, and Synchronized locks are reentrant anyway, so nothing changes for concurrency.

I considered a single method with optional filters, for example a nullable print type plus a flag for disabled rows. That would need conditional SQL assembly and conditional parameters. It would also sit oddly next to the existing style, where each query is a separate method with a fixed WHERE clause appended to GetSelectSQL. Three small methods each append one fixed clause and bind fixed parameter names. That keeps the column list and parameter names easy to check against each other, which the file's comments stress.

I also considered an ORDER BY. FindAll has none, and callers presumably do not rely on any particular order. Adding one only to the new queries would make them behave differently from FindAll for no stated reason. So the new queries return rows in whatever order SQLite returns them, and the helper's comment says so.

Here is a concrete table to check the results against. Row A has id 1, print_type 1 and an enable value other than ENABLE_DISABLED. Row B has id 2, print_type 1 and enable equal to ENABLE_DISABLED. Row C has id 3, print_type 2 and an enable value other than ENABLE_DISABLED. Today the only way to get "type 1, enabled" is FindAll, which returns A, B and C, and the caller discards B and C itself. With the new queries, the print type query for 1 returns A and B. The enabled query returns A and C. The enabled query for type 1 returns only A. A print type with no rows, say 7, gives an empty list from both type queries rather than null.

Disabling interacts with this as expected. After Disable(1, conn), every row with id 1 has enable set to ENABLE_DISABLED, because Update matches on id alone. So row A drops out of both enabled queries and the enabled query for type 1 becomes empty. It still appears in the plain print type query. I add a clause to the comment in Disable saying this, since that comment is where a reader looks to learn what disabling does.

Comments need mending in a few places. GetSelectSQL's comment says all three Find methods share its column list, which stops being true once there are six. I reword it to say every Find method shares the list and appends its own WHERE clause, if any. The header comment describes the class as a whole, so I add a sentence stating that the list queries never return null and how "enabled" is decided. FindAll's comment about an empty table giving an empty list stays, because that is still what happens.

Nothing existing changes for current callers. FindById, FindByName, the Exists methods, Insert, Update and the Disable methods keep their signatures and SQL. FindAll keeps its signature and result. The table definition is untouched, so stored data and its format are unaffected, and no index is added.

A test should use a table holding rows like A, B and C above and pin down the following. The print type query includes disabled rows. Both enabled queries exclude exactly the rows whose enable equals ENABLE_DISABLED. The type filter uses exact equality. Each query returns an empty list, not null, when nothing matches. Another test should call Disable on an id and confirm the row leaves the enabled results while staying in the plain type query. A last check should confirm FindAll still returns every row after the shared helper is introduced.

@@ -5,7 +5,9 @@
  * all public instance methods are marked Synchronized, so calls on that instance run one at a
  * time. Three private builders assemble the SQL text, and their column lists must stay aligned
  * with GetPrintSetting and with the parameter names that Insert and Update use. The batch methods
- * simply loop over the single-row ones.
+ * simply loop over the single-row ones. FindAll, FindByPrintType, FindEnabled and
+ * FindEnabledByPrintType return lists, never null; a row counts as enabled unless its enable
+ * column holds EntityBase.ENABLE_DISABLED, the value Disable writes.
  */
 using System.Data.SQLite;
 using System.Text;
@@ -108,6 +110,27 @@
     }
 
     ///  <summary>
+    ///  获取指定打印类型的打印配置集合
+    ///  </summary>
+    ///  <param name="printType"></param>
+    ///  <param name="conn"></param>
+    ///  <returns></returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public System.Collections.Generic.List<PrintSetting> FindByPrintType(int printType, SQLiteConnection conn)
+    {
+        // Unlike FindById and FindByName this returns every matching row, disabled ones included;
+        // a print type with no rows gives an empty list, not null.
+        StringBuilder builder = this.GetSelectSQL();
+        builder.Append(" WHERE print_type=@print_type");
+        using (SQLiteCommand command = conn.CreateCommand())
+        {
+            command.CommandText = builder.ToString();
+            command.Parameters.Add(new SQLiteParameter("print_type", printType));
+            return this.ReadPrintSettings(command);
+        }
+    }
+
+    ///  <summary>
     ///  获取指定名称的打印配置
     ///  </summary>
     ///  <param name="name"></param>
@@ -143,19 +166,57 @@
     public System.Collections.Generic.List<PrintSetting> FindAll(SQLiteConnection conn)
     {
         // An empty table gives an empty list, not null.
-        System.Collections.Generic.List<PrintSetting> values = new System.Collections.Generic.List<PrintSetting>();
         StringBuilder builder = this.GetSelectSQL();
         using (SQLiteCommand command = conn.CreateCommand())
         {
             command.CommandText = builder.ToString();
-            SQLiteDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                values.Add(this.GetPrintSetting(reader));
-            }
-            reader.Close();
-        }
-        return values;
+            return this.ReadPrintSettings(command);
+        }
+    }
+
+    ///  <summary>
+    ///  获取启用的打印配置集合
+    ///  </summary>
+    ///  <param name="conn"></param>
+    ///  <returns></returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public System.Collections.Generic.List<PrintSetting> FindEnabled(SQLiteConnection conn)
+    {
+        // A row counts as enabled when enable holds anything other than ENABLE_DISABLED, the value
+        // Disable writes. The constant goes through an int local so that the value overload of
+        // the SQLiteParameter constructor is chosen.
+        int disabled = EntityBase.ENABLE_DISABLED;
+        StringBuilder builder = this.GetSelectSQL();
+        builder.Append(" WHERE enable<>@disabled");
+        using (SQLiteCommand command = conn.CreateCommand())
+        {
+            command.CommandText = builder.ToString();
+            command.Parameters.Add(new SQLiteParameter("disabled", disabled));
+            return this.ReadPrintSettings(command);
+        }
+    }
+
+    ///  <summary>
+    ///  获取指定打印类型的启用打印配置集合
+    ///  </summary>
+    ///  <param name="printType"></param>
+    ///  <param name="conn"></param>
+    ///  <returns></returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public System.Collections.Generic.List<PrintSetting> FindEnabledByPrintType(int printType, SQLiteConnection conn)
+    {
+        // Combines the FindByPrintType match with the FindEnabled rule; no match gives an empty
+        // list, not null.
+        int disabled = EntityBase.ENABLE_DISABLED;
+        StringBuilder builder = this.GetSelectSQL();
+        builder.Append(" WHERE print_type=@print_type AND enable<>@disabled");
+        using (SQLiteCommand command = conn.CreateCommand())
+        {
+            command.CommandText = builder.ToString();
+            command.Parameters.Add(new SQLiteParameter("print_type", printType));
+            command.Parameters.Add(new SQLiteParameter("disabled", disabled));
+            return this.ReadPrintSettings(command);
+        }
     }
 
     ///  <summary>
@@ -164,8 +225,9 @@
     ///  <returns></returns>
     private StringBuilder GetSelectSQL()
     {
-        // All three Find methods share this column list; GetPrintSetting reads the columns by
-        // these names, so renaming a column here means renaming it there as well.
+        // Every Find method shares this column list and appends its own WHERE clause, if any;
+        // GetPrintSetting reads the columns by these names, so renaming a column here means
+        // renaming it there as well.
         StringBuilder builder = new StringBuilder("SELECT uid");
         builder.Append(",id");
         builder.Append(",enable");
@@ -197,6 +259,25 @@
             Name = reader["name"].ToString(),
             PrintType = int.Parse(reader["print_type"].ToString())
         };
+    }
+
+    ///  <summary>
+    ///  执行查询并将全部结果转换成PrintSetting集合
+    ///  </summary>
+    ///  <param name="command"></param>
+    ///  <returns></returns>
+    private System.Collections.Generic.List<PrintSetting> ReadPrintSettings(SQLiteCommand command)
+    {
+        // Shared by FindAll and the filtered list queries: every row is read in the order SQLite
+        // returns it, and a query with no rows gives an empty list.
+        System.Collections.Generic.List<PrintSetting> values = new System.Collections.Generic.List<PrintSetting>();
+        SQLiteDataReader reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            values.Add(this.GetPrintSetting(reader));
+        }
+        reader.Close();
+        return values;
     }
 
     ///  <summary>
@@ -379,8 +460,8 @@
     public void Disable(long id, SQLiteConnection conn)
     {
         // Read, modify and write: the first row with this id is loaded, only Enable becomes
-        // ENABLE_DISABLED, and the update writes those values to every row sharing the id. A
-        // missing id is ignored.
+        // ENABLE_DISABLED, and the update writes those values to every row sharing the id, so
+        // they drop out of FindEnabled and FindEnabledByPrintType. A missing id is ignored.
         PrintSetting entity = this.FindById(id, conn);
         if (entity != null)
         {
